The mail server settings view model reports a custom ("Other") server as complete when it cannot be used for sending. Any port except -1 passes, so 0, other negative numbers and values above 65535 all count as filled in. An address or a required user name made only of spaces passes too. IsServerSettingsCompleted should be true for such a server only when the address is not blank, the port is between 1 and 65535, and, with authentication on, the user name is not blank and a password is present. Otherwise users are told that mail is ready when it is not.

IsServerSettingsCompleted is the single answer this view model gives to whether mail can be sent, so a wrong true is worse here than a missing detail elsewhere. For a server of type Other, the present check asks that Address is not null or empty and that Port is not -1. If ShouldUseAuth is off, that is enough. If it is on, UserName and Password must also be non-empty. The comment above the getter describes exactly those rules, so the code does what it says; the rules themselves are too loose.

The port test is the main cause. Comparing with -1 recognises one particular marker for an unset port and treats every other number as a usable one. TCP ports a client can connect to run from 1 to 65535, so 0, -5 and 70000 are no more usable than -1, yet each passes. The text tests have a similar gap: IsNullOrEmpty rejects an empty string but accepts one made of spaces, and a blank address or user name identifies nothing.

Take a non-empty address, port 0 and authentication off. Today Port != -1 holds, the authentication test returns at once, and the property is true. With a range test, 0 is below 1 and the result is false. Port 70000 goes the same way, this time failing the upper bound. An address of three spaces with port 25 and no authentication also gives true now and should give false. A proper address with port 587 and authentication off gives true under both versions, which is the ordinary case that has to survive.

I could extend the existing condition with two more comparisons and swap the string calls in place. That would work, but the condition already mixes the server type, the endpoint and the credentials across nested ifs, and more clauses would make it harder to see which rule rejects a server. I prefer to let the Other branch return the combination of two small private checks, one for address and port and one for credentials. The port limits become named constants beside the settings field, so the range is stated once in code and the -1 case needs no separate test because it falls below the minimum.

Returning directly from the Other branch is safe. When a check fails today, execution drops past the nested ifs and the property ends as false; the direct return gives the same false. The checks run only after the type test, inside the existing guard on emailServerSettings being non-null, so they can read the field without repeating that guard. The Outlook rule does not depend on an address or port and stays as it is.

The password deserves different treatment from the user name. A password consisting of spaces is odd but can be legitimate, and I have no basis for calling it missing, so it keeps the IsNullOrEmpty test. The user name moves to IsNullOrWhiteSpace, but only when ShouldUseAuth is on; with authentication off, neither value is looked at, as now. One point still has to be checked: whether any sending code treats port 0 as a request for a default port. Since -1 is the value the present test regards as unset, I think a deliberate 0 is unlikely, and the task asks for it to be rejected.

The property keeps its name, type and public getter, and the constructor is unaffected, so InformationViewModel can go on creating this view model without arguments and exposing it as before. What a bound view may notice is that some settings formerly reported as complete now read as incomplete. Nothing is corrected or trimmed in the settings object itself; only the verdict on it changes. The comment on the getter has to change as well, because "a port other than -1" would no longer be true.

Tests should pin the port boundaries, with 1 and 65535 accepted and -1, 0 and 65536 rejected, all with a good address and authentication off. Further cases should cover a blank address, a blank user name with authentication on, the same blank user name with authentication off, and a password of spaces, which must still count as present. Settings can be supplied through SettingFinished with shouldSaveSettings false, though the constructor loads from ApplicationService.Instance, so a test probably needs that service set up first.

@@ -27,6 +27,10 @@
         
         #region Model
         private EmailServerInfo emailServerSettings;
+
+        // Range of ports a mail server can be reached on. The -1 of an unset port lies below it.
+        private const int LowestServerPort = 1;
+        private const int HighestServerPort = 65535;
         #endregion
 
         #region Properties
@@ -34,8 +38,9 @@
         public bool IsServerSettingsCompleted
         {
             // Outlook counts as complete once a refresh token is stored. "Other" needs an address
-            // and a port other than -1, and a user name and password only when auth is on. For
-            // example, Other with port 25, auth on and an empty password gives false.
+            // that is not blank and a port from 1 to 65535, and a user name and password only when
+            // auth is on. For example, Other with port 25, auth on and an empty password gives
+            // false, and so does Other with port 0.
             get
             {
                 if (emailServerSettings != null)
@@ -45,19 +50,9 @@
                     {
                         return true;
                     }
-                    if (emailServerSettings.Type == EmailServerSetting.Types.SendToEmailType.Other 
-                        && !string.IsNullOrEmpty(emailServerSettings.Address) 
-                        && emailServerSettings.Port != -1)
+                    if (emailServerSettings.Type == EmailServerSetting.Types.SendToEmailType.Other)
                     {
-                        if (!emailServerSettings.ShouldUseAuth)
-                        {
-                            return true;
-                        }
-                        if (!string.IsNullOrEmpty(emailServerSettings.UserName) 
-                            && !string.IsNullOrEmpty(emailServerSettings.Password))
-                        {
-                            return true;
-                        }
+                        return HasUsableEndpoint() && HasRequiredCredentials();
                     }
                 }
                 return false;
@@ -112,6 +107,24 @@
             emailServerSettings = ApplicationService.Instance.GetEmailServerInfo();
         }
 
+        private bool HasUsableEndpoint()
+        {
+            return !string.IsNullOrWhiteSpace(emailServerSettings.Address)
+                && emailServerSettings.Port >= LowestServerPort
+                && emailServerSettings.Port <= HighestServerPort;
+        }
+
+        private bool HasRequiredCredentials()
+        {
+            if (!emailServerSettings.ShouldUseAuth)
+            {
+                return true;
+            }
+            // Spaces can be a valid password, so only an empty one counts as missing.
+            return !string.IsNullOrWhiteSpace(emailServerSettings.UserName)
+                && !string.IsNullOrEmpty(emailServerSettings.Password);
+        }
+
         public void SettingFinished(bool shouldSaveSettings, EmailServerInfo emailSettings)
         {
             // A null argument keeps the previous settings, so completeness is re-evaluated against
